The code that measures the building model and projects its box to the screen is harder to read than the work it does. "Nothing measured yet" lives in a separate flag next to the value, passed by reference through the recursion and repeated by hand for the screen rectangle. One stored flag only chooses between two identical boxes, which suggests a difference that does not exist. We want an empty result expressed by the value itself, with no dead state and no hand-written box arithmetic. Placement, fallback size, screen rectangle and flag position must stay the same, apart from float rounding in the rectangle.

The trouble in this class is one habit that shows up in several forms: a box and a separate boolean that says whether the box means anything. FitToFootprint declares hasAny and a default merged, then hands both by reference to AccumulateAabb. GetScreenRect does the same with any and four floats. The reader has to keep each pair in step mentally, and the compiler does not help if one of them is forgotten.

The clearest symptom is _hasAabb. FitToFootprint sets it to false on the fallback path and to true on the fitted path, yet its use in GetScreenRect is a conditional whose two branches are both _localAabb. The flag changes nothing. Anyone reading that line will suspect a typo and go looking for the second box, so leaving it costs time even though it does no harm at run time.

It is also correct that the flag is unnecessary. Both paths through FitToFootprint assign _localAabb: the fallback stores a box of footprint size and height 100, and the other stores the scaled model box. After construction there is always a usable box, so I can drop the field and have GetScreenRect read _localAabb directly. The field is private, so nothing outside the class can depend on it.

For the measurement, the natural type is a nullable Aabb, where null means that no visual has contributed. AccumulateAabb then takes the bounds so far and returns the new bounds, and the two ref parameters disappear. In FitToFootprint the guard becomes a pattern that either finds no box or binds merged and tests its width and depth. The compiler then guarantees that merged is assigned everywhere past the early return.

The thresholds in that guard stay exactly as they are: a size of 0.0001 or less on X or Y still means fallback. A model with no visuals reaches the fallback through null instead of through a false flag, and a flat model reaches it through the size test. In both cases the pivot keeps its scale, because the method returns before touching it.

I consider having each subtree return its own box and merging the results in the parent. That reads nicely on paper, but it needs a rule for merging two possibly absent boxes, and it changes the order in which corners are combined, which can shift the last digit of the result. Threading the accumulated value through the recursion keeps the same corners in the same order, so the measured bounds come out identical.

Multiplying the transform by the whole box and merging that is another option, since the engine types support it. I leave it alone for the same reason: it takes a different arithmetic path to the same box, and the fitted scale depends on these numbers. The loop over eight endpoints is not the awkward part. The seeding branch inside it is.

That branch exists because growing a default Aabb would always pull in the origin. The need remains, so the first corner must still start a zero-size box. With a nullable value it becomes one expression: expand what is there, or start a new box at the point. I move this into a small helper, ExpandByBox, so that AccumulateAabb deals only with walking the nodes. The skip for zero-size boxes moves with it and becomes an early return of the unchanged bounds.

Take a single visual whose transformed corners run from (1, 2, 0) to (5, 4, 3). Today the first corner sets hasAny and seeds merged, and the other seven grow it to position (1, 2, 0) and size (4, 2, 3). With the nullable form the first corner finds null and seeds the same box, and the rest expand it the same way. The centre is (3, 3) on X and Y in both, so with a scale of 0.5 the pivot lands at (-1.5, -1.5, 0) either way.

Those centre values are written out by hand today as position plus half the size, once in FitToFootprint and again in the flag fallback on one very long line. Aabb already offers GetCenter and End, which compute just that. Using them makes the flag fallback say what its comment says: centre on X and Y, and the far end on Z. The lowest Z is simply merged.Position.Z, so it needs no local of its own.

GetScreenRect gets the same treatment with a nullable Rect2. The first corner in front of the camera seeds a zero-size rectangle and each later one expands it. Suppose two corners project to (100, 50) and (180, 20). Today the four comparisons end with minimums 100 and 20 and maximums 180 and 50, so the rectangle is at (100, 20) with size (80, 30). Expanding from (100, 50) by (180, 20) gives the same position and size.

There is one honest difference here. Expand works from position and size, so it rebuilds the far edge by addition at each step, whereas the present code keeps the raw maximums and subtracts once at the end. The size can therefore differ in the last digit of a float, far below a pixel at ordinary screen coordinates. I accept that for code that matches how the model bounds already grow. If every corner is behind the camera, the value stays null and the method still returns the default rectangle.

Nothing changes for users of the class. The factory constructs it with a packed scene, a building type and a tier multiplier, and the constructor keeps that signature. The nullable structs are plain values, so the per-corner work in GetScreenRect adds no heap allocation, which matters if the rectangle is asked for every frame, as it probably is for picking or overlays.

A test should pin the behaviour that the flags used to carry. A scene without visuals must give the footprint-sized box with height 100. A model placed well away from its origin must be measured without the origin being included, and a zero-size visual beside it must not alter the bounds. For the projection, a camera with the whole box behind it must yield an empty rectangle, and one with only some corners in front must cover just those corners, compared with a small tolerance.

@@ -22,7 +22,6 @@
     private readonly List<GeometryInstance3D> _geometryNodes = new();
     private Node3D? _flagAnchor;
     private Aabb _localAabb;
-    private bool _hasAabb;
 
     public Node3D Root => _root;
 
@@ -50,17 +49,15 @@
     private void FitToFootprint(BuildingType type, float tierScaleMult)
     {
         Vector2 foot = CityMapCoords.GetFootprintSize(type);
-        bool hasAny = false;
-        Aabb merged = default;
         // Measures in the pivot's parent space, starting from the pivot's own transform, which at
         // this point holds only the rotation.
-        AccumulateAabb(_pivot, _pivot.Transform, ref merged, ref hasAny);
-
-        // A near-zero width or depth would make the scale divide by almost nothing. In that case a
-        // box of footprint size and height 100 is used, and the pivot is left unscaled.
-        if (!hasAny || merged.Size.X <= 0.0001f || merged.Size.Y <= 0.0001f)
-        {
-            _hasAabb = false;
+        Aabb? measured = AccumulateAabb(_pivot, _pivot.Transform, null);
+
+        // A near-zero width or depth would make the scale divide by almost nothing. In that case,
+        // or when nothing was measured at all, a box of footprint size and height 100 is used, and
+        // the pivot is left unscaled.
+        if (measured is not { } merged || merged.Size.X <= 0.0001f || merged.Size.Y <= 0.0001f)
+        {
             _localAabb = new Aabb(new Vector3(-foot.X * 0.5f, -foot.Y * 0.5f, 0f), new Vector3(foot.X, foot.Y, 100f));
             return;
         }
@@ -73,45 +70,24 @@
         // footprint of 4×2 and model bounds of 2×2 give sx 2 and sy 1, so s is 1 before the tier
         // multiplier.
         float s = Mathf.Min(sx, sy) * tierScaleMult;
-        float cx = merged.Position.X + merged.Size.X * 0.5f;
-        float cy = merged.Position.Y + merged.Size.Y * 0.5f;
-        float minZ = merged.Position.Z;
+        var center = merged.GetCenter();
         _pivot.Scale = new Vector3(s, s, s);
         // Moves the X/Y centre of the bounds to the root origin and the lowest Z to zero, so the
         // model sits on the ground point passed to Place.
-        _pivot.Position = new Vector3(-cx * s, -cy * s, -minZ * s);
+        _pivot.Position = new Vector3(-center.X * s, -center.Y * s, -merged.Position.Z * s);
         var sz3 = merged.Size * s;
         // The box is centred on X and Y and runs from zero up in Z, matching where the pivot
         // offset just placed the scaled model.
         _localAabb = new Aabb(new Vector3(-sz3.X * 0.5f, -sz3.Y * 0.5f, 0f), sz3);
-        _hasAabb = true;
-    }
-
-    private static void AccumulateAabb(Node node, Transform3D toRoot, ref Aabb merged, ref bool hasAny)
+    }
+
+    // Returns the bounds so far grown by every visual at or beneath the node. Null means that
+    // nothing has been measured yet.
+    private static Aabb? AccumulateAabb(Node node, Transform3D toRoot, Aabb? merged)
     {
         if (node is VisualInstance3D vi)
         {
-            var a = vi.GetAabb();
-            // Zero-size boxes are skipped, so empty visual nodes don't pull the merged bounds
-            // toward their origin.
-            if (a.Size != Vector3.Zero)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    var p = toRoot * a.GetEndpoint(i);
-                    if (!hasAny)
-                    {
-                        // The first corner seeds a zero-size box, because expanding a default Aabb
-                        // would always include the origin.
-                        merged = new Aabb(p, Vector3.Zero);
-                        hasAny = true;
-                    }
-                    else
-                    {
-                        merged = merged.Expand(p);
-                    }
-                }
-            }
+            merged = ExpandByBox(merged, toRoot, vi.GetAabb());
         }
 
         int n = node.GetChildCount();
@@ -121,8 +97,27 @@
             // Non-3D nodes pass the transform through unchanged, so 3D nodes beneath them still
             // get the correct placement.
             var next = c is Node3D n3 ? toRoot * n3.Transform : toRoot;
-            AccumulateAabb(c, next, ref merged, ref hasAny);
-        }
+            merged = AccumulateAabb(c, next, merged);
+        }
+        return merged;
+    }
+
+    private static Aabb? ExpandByBox(Aabb? merged, Transform3D toRoot, Aabb box)
+    {
+        // Zero-size boxes are skipped, so empty visual nodes don't pull the merged bounds
+        // toward their origin.
+        if (box.Size == Vector3.Zero)
+        {
+            return merged;
+        }
+        for (int i = 0; i < 8; i++)
+        {
+            var p = toRoot * box.GetEndpoint(i);
+            // The first corner seeds a zero-size box, because expanding a default Aabb would
+            // always include the origin.
+            merged = merged?.Expand(p) ?? new Aabb(p, Vector3.Zero);
+        }
+        return merged;
     }
 
     private static void CollectGeometry(Node node, List<GeometryInstance3D> list)
@@ -171,31 +166,20 @@
         {
             return default;
         }
-        var local = _hasAabb ? _localAabb : _localAabb;
         var toWorld = _root.GlobalTransform;
-        bool any = false;
-        float minX = float.MaxValue,
-            minY = float.MaxValue,
-            maxX = float.MinValue,
-            maxY = float.MinValue;
+        Rect2? rect = null;
         for (int i = 0; i < 8; i++)
         {
-            var p = toWorld * local.GetEndpoint(i);
+            var p = toWorld * _localAabb.GetEndpoint(i);
             // Corners behind the camera can't be projected and are left out. If all eight are
             // behind it, the rect is empty.
             if (cam.IsPositionBehind(p)) continue;
             var s = cam.UnprojectPosition(p);
-            any = true;
-            if (s.X < minX) minX = s.X;
-            if (s.X > maxX) maxX = s.X;
-            if (s.Y < minY) minY = s.Y;
-            if (s.Y > maxY) maxY = s.Y;
-        }
-        if (!any)
-        {
-            return default;
-        }
-        return new Rect2(new Vector2(minX, minY), new Vector2(maxX - minX, maxY - minY));
+            // The first projected corner seeds a zero-size rect, because expanding a default Rect2
+            // would always include the screen origin.
+            rect = rect?.Expand(s) ?? new Rect2(s, Vector2.Zero);
+        }
+        return rect.GetValueOrDefault();
     }
 
     public bool TryGetFlagAnchorScreen(Camera3D cam, out Vector2 screen)
@@ -212,7 +196,8 @@
         {
             // Without an anchor node, this uses the top-centre of the fitted box: centre X and Y
             // at the maximum Z.
-            var local = new Vector3(_localAabb.Position.X + _localAabb.Size.X * 0.5f, _localAabb.Position.Y + _localAabb.Size.Y * 0.5f, _localAabb.Position.Z + _localAabb.Size.Z);
+            var center = _localAabb.GetCenter();
+            var local = new Vector3(center.X, center.Y, _localAabb.End.Z);
             w = _root.GlobalTransform * local;
         }
         if (cam.IsPositionBehind(w)) return false;
